The generic dialog search in the browser heuristics works the same way for every browser. It inspects ten elements at most, whatever event started it, and an HTML popup met on the way up always ends it, even when a real dialog encloses that popup. A browser-specific heuristics class cannot adjust either rule without writing its own walk.

Let such a class choose how far the search reaches for focus-changed and for synthesized events, and whether an HTML popup ends it. A Win32 dialog must always end the search. Browsers that choose nothing must get exactly today's results.

The generic check starts at the element an event delivers and climbs the control view until it meets something `UIAutomationUtilities.IsDialog` accepts. Two decisions inside that climb are fixed for every browser. The loop bound is the private constant `GENERIC_DIALOG_MAX_ANCESTOR_SEARCH`, which is 10, and a dialog that `IsHtmlPopupDialog` claims makes the method return false on the spot. The class is built so that browser-specific knowledge lives in subclasses, yet neither of these decisions can be reached from one.

Both are facts about a browser rather than about dialogs in general. How deeply a control is nested under its dialog depends on the accessibility tree the browser exposes, and so does whether a popup hangs beneath the dialog that opened it. The Chrome and Edge heuristics classes already supply their own `IsPrintDialog` and `IsHtmlPopupDialog`, so a browser that differs on depth or popup nesting has an obvious place to say so. What it lacks is something to override.

The popup rule shows the gap most clearly. Suppose focus lands on an item inside an HTML popup, the popup is its parent, and a genuine page dialog sits two levels above the popup. At i = 0 the item is not a dialog. At i = 1 the popup is one, `IsHtmlPopupDialog` returns true, and the method returns false with `dialogElement` still null. The page dialog would come up at i = 3, well inside the bound of ten, but the walk never gets there.

With the new lines and a subclass that opts in, the same walk reaches i = 1, sees that the popup is not to be reported, and carries on. At i = 3 the page dialog passes `IsDialog`, its class is not `#32770`, `IsHtmlPopupDialog` returns false for it, and it comes back as `dialogElement` with a true result. For a subclass that does not opt in, the popup at i = 1 still gives false, exactly as now.

Depth behaves similarly. For a focused control whose dialog is twelve levels up, the present loop inspects i = 0 to i = 9 and gives up. If a subclass allows thirteen elements for focus-changed events, the check at i = 12 matches. The number counts elements inspected, including the starting one, because that is how the constant is already documented, so thirteen is the smallest value that reaches a dialog twelve levels up. The new comment has to say this plainly, since being off by one is the likely mistake.

I want the depth to be chosen per event type. A focus-changed event can start at any control deep inside a dialog, whereas a synthesized event comes from polling and probably starts at or near the dialog it found. A browser may want a long climb for the first and a very short one for the second, and a single number would force a compromise. So the hook is a virtual method, `GetGenericDialogSearchLimit`, that takes the `UIAutomationEventType`, and each of the two handlers passes its own type.

The popup choice is different. Whether a popup nests under its dialog describes the page tree, not the event that led there, so a plain virtual property, `ContinuesPastHtmlPopupDialog`, is enough. Making it depend on the event type as well would add a parameter I can see no use for. Its default is false, which preserves the present veto.

The simplest alternative is to raise the constant and always skip popups. I reject that because it changes results for every browser at once: events that produce no target today could start producing one. Making the whole of `IsGenericDialog` virtual is the other tempting route, but then each browser would carry its own copy of the loop, the Win32 test and the popup test just to alter one number or one branch. Two narrow hooks keep the walk in one place.

The Win32 test stays absolute. At present the class comparison and the popup test share one condition, joined by `||`, so I have to separate them. A `#32770` dialog is a system dialog, and the window handling probably claims it by that same class name; climbing past it could wrap some browser dialog behind it while the user is working in the system one. The class comparison therefore still comes first and still returns false, and `IsHtmlPopupDialog` is still asked only when that comparison fails.

Separating the condition leaves three outcomes for an element that is a dialog. A Win32 dialog ends the search with false. Anything that is not an HTML popup is reported. An HTML popup either ends the search or is passed over, depending on the property. Passing over means falling out of the dialog branch into the same step to the parent that a non-dialog element takes, so a popup uses up one of the allowed elements like any other. That keeps the walk bounded even when popups are stacked.

The existing two-argument `IsGenericDialog` is protected, so subclasses may be calling it, perhaps from their own synthesized handler. I keep its signature and let it run the search with the default of ten. The bounded form becomes an overload with the limit as a middle argument. The popup property applies to both forms, since it lives in the shared walk, and the comment on the shorter one should say that only the depth is the default there.

A limit of zero or less needs no special handling. `dialogElement` is set to null before the loop, the loop body never runs, and the method returns false. That gives a subclass a tidy way to switch generic matching off for one event type, so I document it as supported rather than treat it as an error. A limit of one means that only the event's own element is considered.

Several comments become false unless they move with the code. The constant's summary calls itself the cap when it is now the default cap. The summary on `IsHtmlPopupDialog` says that returning true makes `IsGenericDialog` return false, which now holds only when the popup ends the search. The example above the loop mentions ten levels as a fixed fact, and the file and class descriptions should mention that subclasses can tune the search.

A test should use a small subclass whose hooks return chosen values. With no overrides it should pin down that a dialog nine levels up is found and one ten levels up is not, and that a popup below a dialog gives false and a null element. With the popup option on, the enclosing dialog should be returned, while a Win32 dialog beneath it should still give false. Different limits for focus-changed and synthesized events should show that each handler uses its own, and a limit of zero should find nothing even when the starting element is a dialog.

@@ -4,8 +4,10 @@
  * tracing and then dispatches by event type. Window events match only the Win32 dialog class.
  * Focus-changed events try the print check before the generic check. Synthesized events try the
  * generic check alone. Subclasses supply the browser-specific print and HTML-popup tests, and
- * IsGenericDialog uses the popup test to reject some dialogs. Results come back through out
- * parameters, and dialogType is set only on a path that returns true.
+ * IsGenericDialog uses the popup test to reject some dialogs. A subclass may also choose how many
+ * elements the generic check inspects for each event type, and whether the check climbs past an
+ * HTML popup. Results come back through out parameters, and dialogType is set only on a path that
+ * returns true.
  */
 using RaltaRix.Adapters.Web.WebBase.Targets.UIAutomation.Dialogs;
 using RaltaRix.Diagnostics;
@@ -19,14 +21,16 @@
 {
     /// <summary>
     /// Holds the shared dispatch; a subclass must supply IsPrintDialog and IsHtmlPopupDialog and
-    /// may override the window and synthesized handlers.
+    /// may override the window and synthesized handlers. It may also tune the generic dialog search
+    /// through GetGenericDialogSearchLimit and ContinuesPastHtmlPopupDialog.
     /// </summary>
     internal abstract class BrowserUIAutomationHeuristics
     {
         protected const string WIN32_DIALOG_CLASSNAME = "#32770";
         /// <summary>
-        /// Caps how many elements IsGenericDialog inspects: the starting element plus at most nine
-        /// of its ancestors.
+        /// Default cap on how many elements IsGenericDialog inspects: the starting element plus at
+        /// most nine of its ancestors. A subclass changes the cap for an event type by overriding
+        /// GetGenericDialogSearchLimit.
         /// </summary>
         private const int GENERIC_DIALOG_MAX_ANCESTOR_SEARCH = 10;
         private const string ClassName = "BrowserUIAutomationHeuristics";
@@ -40,10 +44,32 @@
         protected abstract bool IsPrintDialog(IUIAutomationElement element, out IUIAutomationElement dialogElement);
 
         /// <summary>
-        /// Lets a subclass veto a dialog that IsGenericDialog has found; returning true makes
-        /// IsGenericDialog return false for that element.
+        /// Lets a subclass veto a dialog that IsGenericDialog has found; an element for which this
+        /// returns true is never reported as a generic dialog. ContinuesPastHtmlPopupDialog decides
+        /// whether the veto also ends the search.
         /// </summary>
         protected abstract bool IsHtmlPopupDialog(IUIAutomationElement element);
+
+        /// <summary>
+        /// Decides what IsGenericDialog does when it meets an HTML popup. False, the default, ends
+        /// the search without a dialog. True passes over the popup, so that a dialog enclosing it
+        /// can still be found. A Win32 dialog ends the search in either case.
+        /// </summary>
+        protected virtual bool ContinuesPastHtmlPopupDialog
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns how many elements the generic dialog search may inspect for an event of the
+        /// given type. The starting element counts as one, so reaching a dialog that is n levels up
+        /// takes a limit of at least n + 1. Zero or less turns the generic check off for that type.
+        /// </summary>
+        /// <param name="eventType">FocusChanged or Synthesized; window events do not ask</param>
+        protected virtual int GetGenericDialogSearchLimit(UIAutomationEventType eventType)
+        {
+            return GENERIC_DIALOG_MAX_ANCESTOR_SEARCH;
+        }
 
         /// <summary>
         /// Returns true and fills dialogElement and dialogType when the event's element should
@@ -173,7 +199,8 @@
             }
 
             // Check Generic (Dialog LocalizedControlType)
-            if (IsGenericDialog(element, out dialogElement))
+            int searchLimit = GetGenericDialogSearchLimit(UIAutomationEventType.FocusChanged);
+            if (IsGenericDialog(element, searchLimit, out dialogElement))
             {
                 Diagnostic.TraceVerbose(TraceCategory.WEB, $"{method}: Found Generic dialog");
                 // As with the print case, the reported element is the dialog ancestor that
@@ -195,7 +222,8 @@
 
             // Synthesized events come from polling such as ChromePermissionDialogPolling, so only
             // the generic test applies here.
-            if (IsGenericDialog(element, out dialogElement))
+            int searchLimit = GetGenericDialogSearchLimit(UIAutomationEventType.Synthesized);
+            if (IsGenericDialog(element, searchLimit, out dialogElement))
             {
                 Diagnostic.TraceVerbose(TraceCategory.WEB, $"{method}: Found Generic dialog");
                 dialogType = typeof(VirtualBrowserGenericDialogTarget);
@@ -206,27 +234,51 @@
         }
 
         /// <summary>
-        /// Walks up the control view from element and stops at the first dialog it meets, which
-        /// alone decides the result.
+        /// Runs the generic dialog search with the default depth, for callers that have no event
+        /// type at hand. ContinuesPastHtmlPopupDialog still applies.
         /// </summary>
         protected bool IsGenericDialog(IUIAutomationElement element, out IUIAutomationElement dialogElement)
+        {
+            return IsGenericDialog(element, GENERIC_DIALOG_MAX_ANCESTOR_SEARCH, out dialogElement);
+        }
+
+        /// <summary>
+        /// Walks up the control view from element, inspecting at most maxElements elements. The
+        /// first dialog it meets decides the result, except that HTML popups are passed over when
+        /// ContinuesPastHtmlPopupDialog is true.
+        /// </summary>
+        protected bool IsGenericDialog(
+            IUIAutomationElement element,
+            int maxElements,
+            out IUIAutomationElement dialogElement)
         {
             dialogElement = null;
             // Example: for a focused button whose dialog is three levels up, the checks at i = 0,
-            // 1 and 2 fail and the check at i = 3 matches. A dialog ten or more levels up is never
-            // reached.
-            for (int i = 0; i < GENERIC_DIALOG_MAX_ANCESTOR_SEARCH; i++)
+            // 1 and 2 fail and the check at i = 3 matches. A dialog maxElements or more levels up
+            // is never reached.
+            for (int i = 0; i < maxElements; i++)
             {
                 if (UIAutomationUtilities.IsDialog(element))
                 {
-                    // A Win32 dialog or an HTML popup ends the search with false rather than being
-                    // skipped, so any dialog above it is never considered.
-                    if (element.CurrentClassName == WIN32_DIALOG_CLASSNAME || IsHtmlPopupDialog(element))
+                    // A Win32 dialog always ends the search with false rather than being skipped,
+                    // so any dialog above it is never considered.
+                    if (element.CurrentClassName == WIN32_DIALOG_CLASSNAME)
                     {
                         return false;
                     }
-                    dialogElement = element;
-                    return true;
+
+                    if (!IsHtmlPopupDialog(element))
+                    {
+                        dialogElement = element;
+                        return true;
+                    }
+
+                    // An HTML popup is never reported itself. When it is passed over, it still
+                    // counts towards maxElements like any other element.
+                    if (!ContinuesPastHtmlPopupDialog)
+                    {
+                        return false;
+                    }
                 }
                 // A null parent means the walk reached the top of the tree, so the loop ends early
                 // with no dialog.
